When one of the frame-by-frame waits in the player effects tests runs out of time, the failure is a bare "expected true" from xUnit. It does not say which condition was awaited, how many frames were stepped or how much of the time budget was used. Several tests wait more than once on similar conditions, such as blinkingTime reaching 1 and then 0, or insanity starting and then ending, so a failure report does not show which stage stalled. Every timed wait should fail with a message that names what it was waiting for and how far the engine got.

The shared helper `StepUntil` checks `done()` before each frame. It advances with `Engine.Frame()`, adds `Engine.FrameTime` to a local `t` each time, and stops once the condition holds or `t` reaches `max`. It then calls `Assert.True(done())`. The header comment and the helper's summary both say the point is that a timeout fails the test at that assert. That part works. What it does not do is explain the failure. `Assert.True` without a message gives a generic "Expected: True, Actual: False", and the stack trace points into the helper and then to the call site that made the wait.

This matters because the helper is used five times, often twice in one test on related conditions. The blink test first waits for `DiversityManager.blinkingTime == 1f` and then for `== 0f`, both with a 0.5 second budget. The full insanity test waits up to 120 seconds for `revamp.goingInsane && DiversityManager.blinkingTime == 1f` and then up to 6 seconds for `!revamp.goingInsane`. The mild test makes the same compound wait with a 600 second budget. When one of these fails, the line number is the only clue to which stage stalled. The report also says nothing about whether the engine stepped many frames or almost none, which separates "the effect is too slow" from "the effect never started".

What I want is for every timed wait to describe itself. I'll give `StepUntil` a third parameter, a short phrase for the awaited condition, and pass it to `Assert.True` as the user message. xUnit's `Assert.True(bool, string)` prints that message next to the failure. I'll also count the frames the loop steps and report them along with the time spent and the budget. The check itself does not change: the loop condition, the step size and the final `done()` evaluation stay as they are, so any test that passes today still passes, and any timeout still fails at the same point.

I considered making the description optional with a null default so existing calls compile unchanged. The helper is private, though, and all its callers are in this class. The whole point is that no wait should fail anonymously, and a required parameter forces each call to name its condition. Making it required also means a wait added later cannot quietly drop the description. So all five call sites get a phrase.

Another option would be a lambda-to-string trick, such as capturing the expression text through `CallerArgumentExpression`. That gives raw code like `() => !revamp.goingInsane`, which is harder to read in a report than a plain phrase. It also depends on a newer language feature than the rest of the file uses. Hand-written phrases fit the file better, since its comments already describe each wait in words, for example "Within six seconds it ends".

The loop needs a small restructure to count frames. `t` has to be declared before the `for` so the message can read it after the loop. Inside the loop body, `Engine.Frame()` is followed by a frame counter increment. The message reads roughly "Timed out waiting for: insanity to end. Stepped N frames (T s of 6 s)." `t` is formatted with three decimals so float accumulation noise does not clutter the output. The interpolated string is built on every call, even when the wait succeeds. That costs a trivial allocation per wait, and these are tests, so it is acceptable.

Here is an example. The first blink wait has a 0.5 second budget. Say `Engine.FrameTime` is probably a fixed step of about 0.02 seconds. If `blinkingTime` never reaches 1, the loop stops once `t` is no longer below 0.5. The accumulated float is probably 0.5 or just above, after about 25 frames. Today the failure would read only that the expected true value was false. With the new helper it would read "Timed out waiting for: blinkingTime to reach 1. Stepped 25 frames (0.5 s of 0.5 s)." The reader would know at once that it was the closing half of the blink, not the reopening, that fell short.

A second example is a condition that already holds. Suppose `revamp.goingInsane` is already false when the 6 second wait starts. The loop runs zero times, the frame count is 0, `t` is 0, and `done()` is true, so no message appears. That matches today's behaviour, where the helper returns at once without stepping.

One edge case is a failing wait whose frame count is zero. That happens only if `max` is not positive or if `done()` changes between the loop's check and the final assert. No current caller passes a non-positive budget. If a future caller passes a budget of 0, the message would say "Stepped 0 frames (0 s of 0 s)", which is exactly the clue needed. Another edge case is `Engine.FrameTime` being large compared with the budget. Then `t` can overshoot `max` noticeably, and the message will show that overshoot honestly instead of hiding it.

Two comments have to change with the behaviour. The file header says StepUntil "then asserts, so a timeout fails there". That is still true, but it should also say the failure names the condition and reports frames and time, so a reader of the header knows what a timeout looks like. The helper's own summary describes its parameters and the final assert. It needs to mention the new description argument and what the failure message contains.

The phrases at the call sites follow the existing comments so the two do not drift apart. The blink waits become "blinkingTime to reach 1" and "blinkingTime to fall back to 0". The compound insanity waits become "insanity to start with blinkingTime at 1". The mild one adds that it is inside the factory at 0.45, because its 600 second budget is the one most likely to hide a slow regression. The recovery wait becomes "insanity to end". Nothing else in those tests changes: the asserts after each wait, the extra `Engine.Frame()` calls and the budgets all stay.

To check the helper itself, I would temporarily pass a condition that never holds with a tiny budget and confirm that the failure text contains the phrase, a frame count that matches the budget divided by the frame time, and the budget value. I would then restore the original condition. A passing run of the whole class confirms that the restructured loop does not change timing. The frame-sensitive asserts, such as `_close` being exactly 1 one frame after `blinkingTime` hits 1, would break if the helper stepped even one frame more or less than before.

@@ -4,7 +4,8 @@
  * on DiversityManager. They then step the engine and read the result from the named passes held by
  * CustomPostProcessingManager, from DiversityManager's volume weights, or from which player models
  * are active. StepUntil advances frame by frame up to a limit and then asserts, so a timeout fails
- * there. Static intensities raised by a test are set back to 0 in finally.
+ * there, with a message that names the awaited condition, the frames stepped and the time spent.
+ * Static intensities raised by a test are set back to 0 in finally.
  */
 using System;
 using DiversityRemastered.Misc;
@@ -43,13 +44,20 @@
 
         /// <summary>
         /// Checks done before each frame and stops once it holds or once max has been spent in
-        /// FrameTime steps. The final assert fails the test if it never held.
+        /// FrameTime steps. The final assert fails the test if it never held. Its message quotes
+        /// what, which describes the awaited condition, along with the frames stepped and the
+        /// seconds spent out of max.
         /// </summary>
-        private static void StepUntil(Func<bool> done, float max)
-        {
-            for (float t = 0f; t < max && !done(); t += Engine.FrameTime)
+        private static void StepUntil(Func<bool> done, float max, string what)
+        {
+            float t = 0f;
+            int frames = 0;
+            for (; t < max && !done(); t += Engine.FrameTime)
+            {
                 Engine.Frame();
-            Assert.True(done());
+                frames++;
+            }
+            Assert.True(done(), $"Timed out waiting for: {what}. Stepped {frames} frames ({t:0.###} s of {max} s).");
         }
 
         [Fact]
@@ -61,14 +69,14 @@
 
             // Once blinkingTime reaches 1, one more frame lets the Blink pass show _close at 1. By
             // then blinking is already false.
-            StepUntil(() => DiversityManager.blinkingTime == 1f, 0.5f);
+            StepUntil(() => DiversityManager.blinkingTime == 1f, 0.5f, "blinkingTime to reach 1");
             Engine.Frame();
             Assert.Equal(1f, Pass("Blink").fullscreenPassMaterial.GetFloat("_close"));
             Assert.False(DiversityManager.blinking);
 
             // blinkingTime then falls back to 0, and a frame later closedIntensity and _close are
             // both 0.
-            StepUntil(() => DiversityManager.blinkingTime == 0f, 0.5f);
+            StepUntil(() => DiversityManager.blinkingTime == 0f, 0.5f, "blinkingTime to fall back to 0");
             Engine.Frame();
             Assert.Equal(0f, DiversityManager.closedIntensity);
             Assert.Equal(0f, Pass("Blink").fullscreenPassMaterial.GetFloat("_close"));
@@ -129,7 +137,8 @@
             // test waits until the blink is fully closed.
             revamp.insaneMultiplier = 1f;
 
-            StepUntil(() => revamp.goingInsane && DiversityManager.blinkingTime == 1f, 120f);
+            StepUntil(() => revamp.goingInsane && DiversityManager.blinkingTime == 1f, 120f,
+                "insanity to start with blinkingTime at 1");
             Engine.Frame();
             // With the eyes closed, Sound_Eerie plays and the Stain pass is on. Player 1's model
             // is hidden while player 0's is shown, and the walker door is active.
@@ -142,7 +151,7 @@
 
             // Within six seconds it ends: player 1's model returns, the door and Stain turn off,
             // and walkerEerie reads false through Unity's object-to-bool conversion.
-            StepUntil(() => !revamp.goingInsane, 6f);
+            StepUntil(() => !revamp.goingInsane, 6f, "insanity to end");
             Assert.True(Shown(1));
             Assert.False(DiversityManager.walkerDoor.activeSelf);
             Assert.False(Pass("Stain").enabled);
@@ -161,7 +170,8 @@
             revamp.player.isInsideFactory = true;
             revamp.insaneMultiplier = 0.45f;
             // Inside, even the lower 0.45 leads to insanity within 600 seconds.
-            StepUntil(() => revamp.goingInsane && DiversityManager.blinkingTime == 1f, 600f);
+            StepUntil(() => revamp.goingInsane && DiversityManager.blinkingTime == 1f, 600f,
+                "insanity to start inside the factory at 0.45 with blinkingTime at 1");
             Engine.Frame();
             // This milder case plays Sound_LowEerie and still hides player 1, while the door is
             // missing or inactive.
